Integer values can only be written in decimal. Both the safe integer parser and the throwing one hand text straight to int.Parse. So "0x1F" quietly becomes the failure value in the safe parser and makes the strict parser throw. Values that are naturally written in hexadecimal, such as colours or masks in configuration, have to be converted by hand first. Please let both parsers also accept hexadecimal text with a 0x or 0X prefix and an optional sign. Out-of-range values must be rejected, not wrapped around. Decimal text, null handling and existing failures must stay exactly as they are.

String2Int and String2IntExp both end in a bare int.Parse(S). That call uses the default integer style: optional white space on either side, an optional leading sign, then decimal digits in the current culture. Nothing else is recognised. A hexadecimal literal such as "0x1F" is therefore a format error. String2IntExp passes that error up to the caller. String2Int swallows it and returns its failure value, int.MinValue + 1.

This matters most for String2IntExp. The configuration code returns its result directly, so every integer setting goes through it. Any setting a person would naturally write in hexadecimal, such as a colour or a bit mask, probably has to be converted to decimal by hand today. The safe variant has the same gap, and it is harder to notice there because it fails silently.

The behaviour I want is a recognised prefix. Text whose first non-blank characters are an optional '+' or '-' followed by "0x" or "0X" is read as hexadecimal. Everything else goes to int.Parse untouched. The dispatch belongs in one private helper, ParseIntText, which both public methods call. A second helper, HasHexPrefix, only detects the prefix and reports where the digits begin and whether a minus sign came first. Null makes HasHexPrefix return false. It then reaches int.Parse exactly as before and still throws ArgumentNullException from String2IntExp and still gives the failure value from String2Int. No valid decimal number starts with "0x", so no input that parses today changes its result.

The standard library offers two shortcuts, and I do not want either. One is to call int.Parse with NumberStyles.HexNumber on the whole string. That style does not take the prefix or a sign. If it were applied everywhere, "10" would suddenly mean sixteen. It also treats eight digits as a bit pattern, so "FFFFFFFF" comes back as -1. The other is Convert.ToInt32 with base 16. It does skip a 0x prefix, but it also wraps the top bit into a negative value, and it refuses a leading minus. A configuration value written as 0xFFFFFFFF almost certainly does not mean -1. Silently turning it negative would be worse than rejecting it. So the hexadecimal text is read as a plain magnitude, and the sign is applied afterwards.

To do that safely, ParseIntText takes the text after the prefix and trims trailing white space, matching what decimal text allows. An empty remainder, as in "0x" or "-0x  ", throws FormatException, just as int.Parse would have thrown for the same text today. Leading zeros are dropped next, so the length limit only counts digits that carry value. If nothing is left, the value is zero. Every remaining character must be a hexadecimal digit, or a FormatException follows. This rejects "0x-1", "0x 1F" and "0x1G" as malformed rather than too large.

More than eight significant digits cannot fit in an int, so that case throws OverflowException. With at most eight digits, long.Parse with AllowHexSpecifier returns a non-negative number up to 0xFFFFFFFF, and the wider type cannot flip the sign. Negation then happens in long. The final range check against int.MinValue and int.MaxValue accepts exactly the values an int can hold. That includes -0x80000000 for int.MinValue and rejects +0x80000000 and 0xFFFFFFFF.

Here is what "0x1F" gives. At present, String2IntExp throws FormatException and String2Int returns -2147483647. With the new lines, HasHexPrefix reports start 2 and no sign. The digits "1F" pass the character check, and both methods give 31. " -0x10 " gives -16: the leading blank is skipped, the minus is remembered and the trailing blank is trimmed.

"0xFFFFFFFF" behaves differently. At present it is a FormatException or the failure value. With the new lines it becomes 4294967295 in long and fails the range check. String2IntExp throws OverflowException and String2Int still returns -2147483647. A decimal input such as "42" or " -7 " never sees the new code.

The sign handling differs slightly from the decimal path. HasHexPrefix only knows the ASCII '+' and '-', while int.Parse uses the culture's sign strings. I accept that for the prefixed form, because hexadecimal literals are not culture-formatted text anyway. White space between the sign and the prefix, as in "- 0x1F", is not skipped. The prefix is then not recognised, the text falls through to int.Parse and fails there, which matches how decimal text treats a space after the sign. Leading white space is detected with char.IsWhiteSpace. That is a little broader than the set int.Parse accepts, but it only decides whether the prefix is present, and the digits are still checked strictly.

The exception types stay the ones callers of String2IntExp already meet from int.Parse: ArgumentNullException for null, FormatException for malformed text and OverflowException for out-of-range text. Anything that catches those around configuration reading therefore needs no change. I give the new exceptions short messages, because a bare FormatException says nothing about which part of a hexadecimal literal was wrong.

A few comments have to follow. The comment in String2Int about the failure value should note that "-0x7FFFFFFF" now collides with it too, since it equals -2147483647. The comment in String2IntExp should say that the throwing rules cover both forms. The two summaries should mention the accepted prefix, so nobody has to read the helpers to learn it. The double parsers and String2HTMLString1 have nothing to do with this and stay as they are.

The tests should pin several things down. "0x1F", "0X1f" and "+0x1f" give 31 from both methods. "-0x80000000" gives int.MinValue and "0x7FFFFFFF" gives int.MaxValue. "0x80000000", "0xFFFFFFFF" and "0x000000001FFFFFFFF" overflow. "0x000000001", with its leading zeros, still gives 1. "0x", "0x-1" and "0x1G" are format errors. String2Int returns the failure value for all of these error cases. Decimal regressions should cover "42", " -7 " and "-2147483648", and null must still throw ArgumentNullException from String2IntExp.

@@ -108,18 +108,20 @@
         }
 
         /// <summary>
-        /// Validate instance of Integer value in a safe mode
+        /// Validate instance of Integer value in a safe mode, from decimal text or from
+        /// hexadecimal text with a 0x or 0X prefix and an optional sign
         /// </summary>
         /// <param name="S"></param>
         /// <returns></returns>
         public static int String2Int(string S)
         {
-            // int.MinValue + 1 is the failure value. A genuine input of "-2147483647" gives the
-            // same result, so it cannot be told apart from a failure.
+            // int.MinValue + 1 is the failure value. A genuine input of "-2147483647" (or its
+            // hexadecimal form "-0x7FFFFFFF") gives the same result, so it cannot be told apart
+            // from a failure.
             int R = int.MinValue + 1;
             try
             {
-                R = int.Parse(S);
+                R = ParseIntText(S);
             }
             catch
             {
@@ -128,14 +130,104 @@
         }
 
         /// <summary>
-        /// Parses instance string into STrue Integer value
+        /// Parses instance string into STrue Integer value, from decimal text or from
+        /// hexadecimal text with a 0x or 0X prefix and an optional sign
         /// </summary>
         /// <param name="S"></param>
         /// <returns></returns>
         public static int String2IntExp(string S)
         {
-            // Unlike String2Int, this throws on null, non-numeric or out-of-range text.
-            return int.Parse(S);
+            // Unlike String2Int, this throws on null, non-numeric or out-of-range text, in decimal
+            // and in hexadecimal form alike.
+            return ParseIntText(S);
+        }
+
+        /// <summary>
+        /// Parses decimal text, or hexadecimal text with a 0x or 0X prefix, into Integer value
+        /// </summary>
+        /// <param name="S"></param>
+        /// <returns></returns>
+        private static int ParseIntText(string S)
+        {
+            int start;
+            bool negative;
+            // Text without the prefix, null included, goes to int.Parse unchanged, so decimal input
+            // keeps its current results and exceptions.
+            if (!HasHexPrefix(S, out start, out negative))
+            {
+                return int.Parse(S);
+            }
+            // Trailing white space is allowed as in decimal text. Signs, spaces or a second prefix
+            // after "0x" are not hex digits, so "0x-1" and "0x 1F" fail below.
+            string digits = S.Substring(start).TrimEnd();
+            if (digits.Length == 0)
+            {
+                throw new System.FormatException("Hexadecimal value has no digits.");
+            }
+            // Leading zeros are dropped so that the length check only counts significant digits.
+            string significant = digits.TrimStart('0');
+            if (significant.Length == 0)
+            {
+                return 0;
+            }
+            foreach (char c in significant)
+            {
+                if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F')))
+                {
+                    throw new System.FormatException("Hexadecimal value contains an invalid character.");
+                }
+            }
+            // Eight digits at most keep long.Parse from reading the top bit as a sign.
+            if (significant.Length > 8)
+            {
+                throw new System.OverflowException("Hexadecimal value is too large for an Integer.");
+            }
+            long value = long.Parse(significant, System.Globalization.NumberStyles.AllowHexSpecifier);
+            if (negative)
+            {
+                value = -value;
+            }
+            // The value is a number, not a bit pattern: 0xFFFFFFFF overflows instead of giving -1,
+            // and only -0x80000000 reaches int.MinValue.
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw new System.OverflowException("Hexadecimal value is out of the Integer range.");
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Detects an optional sign followed by a 0x or 0X prefix after leading white space
+        /// </summary>
+        /// <param name="S"></param>
+        /// <param name="start">Index of the first character after the prefix</param>
+        /// <param name="negative">True when a minus sign comes before the prefix</param>
+        /// <returns></returns>
+        private static bool HasHexPrefix(string S, out int start, out bool negative)
+        {
+            start = 0;
+            negative = false;
+            if (S == null)
+            {
+                return false;
+            }
+            int i = 0;
+            while (i < S.Length && char.IsWhiteSpace(S[i]))
+            {
+                i++;
+            }
+            if (i < S.Length && (S[i] == '+' || S[i] == '-'))
+            {
+                negative = S[i] == '-';
+                i++;
+            }
+            if (i + 1 < S.Length && S[i] == '0' && (S[i + 1] == 'x' || S[i + 1] == 'X'))
+            {
+                start = i + 2;
+                return true;
+            }
+            negative = false;
+            return false;
         }
 
     }
